Dragging the credits feels dead. When the finger or mouse lets go, the list stops at once and then creeps upward at the auto-scroll speed. A quick flick does not carry it any further.

Once the end of the credits reaches the middle of the screen, the list also ignores dragging completely, so nobody can scroll back to re-read a name. The two bounds are handled differently: the end is pulled back to the midline, while a drag past the start is thrown away.

Released drags should glide and slow down, dragging should work at any time, and both bounds should stop the list the same way.

Right now `Update` first checks whether `endPosition` has reached `Screen.height / 2.0f`. If it has, it returns before anything else runs. Its own comment says this stops "both auto-scroll and dragging". That is fine for auto-scroll, but for a person holding the list it is a trap. At the end of the credits, every touch is ignored for good, even a drag downward that would move away from the limit.

When no button is held, the list moves up by `speed * Time.deltaTime`. If `endPosition` overshoots, the list is pulled back by the difference. While a button is held, `ScrollList` adds the frame's pointer delta to the position. No drag speed is kept anywhere, so a flick ends the moment the pointer is released.

The two ends are also enforced in two different ways. At the top, the overshoot is measured and subtracted. At the bottom, `ScrollList` saves `originalPosition` and restores it if `startPosition` drops below 0.25. A fast downward drag near the start is therefore thrown away entirely instead of stopping at the limit, and the list does not move at all that frame.

There is also a small mismatch at the midline. The early return compares against `Screen.height / 2.0f`, but the correction uses `Screen.height / 2`, which is integer division. With a height of 801, the early-return threshold is 400.5 and the correction parks `endPosition` at 400. So the "reached" test never passes. Auto-scroll runs every frame and is pulled back every frame, and the behaviour at the end depends on whether the screen height is odd. I want one float midline used everywhere.

My plan is to route every movement through one small helper, `MoveBy`. It shifts the list and then clamps it against both bounds:
- If `endPosition` is above the midline, the list is pushed down by the excess.
- If `startPosition` is below 0.25, the list is pushed up by the shortfall.

Both corrections also zero the glide speed, so a fling that hits a bound stops there instead of pressing against it. Auto-scroll, dragging and gliding then share the same limits. The old whole-frame revert at the start becomes a clamp. I keep the 0.25 value as a private constant. If the content is so short that both bounds are violated, the start clamp runs last and wins, which keeps the beginning of the credits readable.

The early return goes away. In its place, a small `EndReached` check applies only to auto-scroll. Dragging then works at the end as well:
- Dragging up is clamped straight back.
- Dragging down moves the list below the midline.
- Once released, auto-scroll resumes and drifts it back up to the end.

That replaying seems the natural result for a credits roll. I could have added a pause timer before auto-scroll resumes, but nothing in the code hints at one, and it would be a second feature.

For the glide, `ScrollList` already computes `deltaY` from two successive samples when both are in the `Moved` phase. I turn that into a speed in units per second by dividing by `Time.deltaTime`, guarding against a zero frame time. I smooth it with a half-way `Mathf.Lerp` toward the previous value, so one uneven frame does not decide the whole fling. If the current sample is `Began` or `Stationary`, the speed is zeroed, so pressing and holding still cancels any motion. I deliberately leave it alone on `Ended` or `Canceled`. Depending on the platform, a touch may report its release frame while the mouse button still reads as held, and zeroing there would swallow every fling.

When no button is held, `Update` uses the glide while its magnitude is above `minFlingSpeed`. It decays the speed with `Mathf.Exp(-flingDamping * Time.deltaTime)`, which gives the same slowdown regardless of frame rate. Once the speed falls below the threshold, it is set to zero and ordinary auto-scroll takes over.

Both tuning values become public fields, so the scene can adjust them the way it already adjusts `speed`. The defaults, 4 for damping and 10 for the cutoff, give a glide of roughly a second after a brisk flick.

Here is a worked example at 50 frames per second. Suppose the pointer moves 12 units in one frame:
- The raw speed is 600 per second, so the smoothed speed becomes 300.
- A second identical frame brings it to 450.
- If the finger lifts there, the next frame moves the list 9 units, and the speed drops by a factor of about 0.92 to roughly 415.
- It falls below 10 after about ln(45)/4, just under a second, and then auto-scroll resumes.

Under the present code, the same release moves the list by only `speed * Time.deltaTime` per frame from the very first frame.

A second example is the end state. With `endPosition` sitting on the midline:
- Today a downward drag of 30 units does nothing, because `Update` returns first.
- With the change, the list moves down 30 units, the clamp does not fire, and auto-scroll brings it back afterwards.

`prevTouch` needs one more change. It currently survives a release, so the first sample of the next press is compared against the last sample of the previous one. The phases happen to keep that from scrolling, but with a glide speed involved I want a clean start. When the button is not held, `Update` sets `prevTouch` to null. The first sample of a new press is then only stored, as before, and that first-sample branch also zeroes the speed, so grabbing a gliding list stops it.

`originalPosition` is no longer needed, and the comments about the early return and the start revert are rewritten to match. `Show`, `Hide`, `Rate` and every public field stay as they are, so a setup that assigns `speed`, both bound objects, `rateButton` and `rateWindow`, then clicks the rate button, still sees the rate window activated.

A test should pin down a few things:
- After a simulated drag and release, the list keeps moving upward for several frames, by a shrinking amount each frame.
- A drag that would pull `startPosition` below 0.25 leaves it at exactly 0.25 rather than reverting the frame.
- With `endPosition` on the midline, a downward drag actually moves the list.

@@ -15,6 +15,13 @@
 	private ScreenInput currTouch;
 	private bool isScrolling;
 	public float speed = 1.0f;
+	// How quickly a released drag slows down, and the glide speed below which auto-scroll takes
+	// over again.
+	public float flingDamping = 4.0f;
+	public float minFlingSpeed = 10.0f;
+	// startPosition is never let below this height.
+	private const float minStartY = 0.25f;
+	private float velocity;
 // A function used to initialize all needed references
 	void Start () {
 		rateButton.SetInputClickListener(Rate);
@@ -27,26 +34,21 @@
 	}
 	// A function used to update on every frame
 	void Update () {
-		if(endPosition) {
-			// Once endPosition reaches half the screen height the list stops, both auto-scroll and
-			// dragging.
-			if(endPosition.transform.position.y >= Screen.height / 2.0f) {
-				return;
-			}
-		}
-		// Dragging takes over while the button or touch is held; otherwise the list drifts up by
-		// speed per second.
+		// Dragging takes over while the button or touch is held, also after the end is reached.
+		// Once released the list keeps the speed of the drag and slows down; when that has died
+		// out it drifts up by speed per second until endPosition reaches half the screen height.
 		if ( (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) ) {
 			ScrollList();
 		} else {
-			float newYPosition = transform.position.y + speed * Time.deltaTime;
-			transform.position = new Vector3(transform.position.x, newYPosition, transform.position.z); 
-			// Pulls the list back by the overshoot so endPosition rests on the midline: with
-			// Screen.height 800 and endPosition at 405, it moves down by 5.
-			if(endPosition) {
-				if(endPosition.transform.position.y >= Screen.height / 2) {
-					float difference = endPosition.transform.position.y - Screen.height / 2;
-					transform.position = new Vector3(transform.position.x, newYPosition - difference, transform.position.z); 
+			// Forget the last sample so the next press starts a fresh drag.
+			prevTouch = null;
+			if(Mathf.Abs(velocity) > minFlingSpeed) {
+				MoveBy(velocity * Time.deltaTime);
+				velocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+			} else {
+				velocity = 0.0f;
+				if(!EndReached()) {
+					MoveBy(speed * Time.deltaTime);
 				}
 			}
 		}
@@ -64,13 +66,39 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+/// A function that tells whether endPosition has reached half the screen height.
+/// </summary>
+	private bool EndReached() {
+		return endPosition && endPosition.transform.position.y >= Screen.height / 2.0f;
+	}
+
+	/// <summary>
+/// A function that moves the list up by deltaY and keeps it within its bounds.
+/// </summary>
+	private void MoveBy(float deltaY) {
+		transform.position += new Vector3(0.0f, deltaY, 0.0f);
+
+		// Pulls the list back by the overshoot so endPosition rests on the midline: with
+		// Screen.height 800 and endPosition at 405, it moves down by 5.
+		float midline = Screen.height / 2.0f;
+		if(endPosition && endPosition.transform.position.y > midline) {
+			transform.position -= new Vector3(0.0f, endPosition.transform.position.y - midline, 0.0f);
+			velocity = 0.0f;
+		}
+		// Pushes the list up again so startPosition never falls below minStartY.
+		if(startPosition && startPosition.transform.position.y < minStartY) {
+			transform.position += new Vector3(0.0f, minStartY - startPosition.transform.position.y, 0.0f);
+			velocity = 0.0f;
+		}
+	}
+
 	
 	/// <summary>
 /// A function that is used to deal with touch input that is used to scroll the Credits items.
 /// </summary>
 	private void ScrollList() {
 		currTouch = null;
-		Vector3 originalPosition = transform.position;
 		//First find which touch is the one that interests us
 		if(Input.touches.Length > 0) {
 			currTouch = new ScreenInput(Input.touches[0]);
@@ -86,9 +114,11 @@
 			return;
 		}
 
-		// A delta needs two samples, so the first one is only stored.
+		// A delta needs two samples, so the first one is only stored. A new grab also stops any
+		// glide that is still running.
 		if(prevTouch == null) {
 			prevTouch = currTouch;
+			velocity = 0.0f;
 			return;
 		}
 			
@@ -97,16 +127,14 @@
 		if(isScrolling) {
 			float deltaY = currTouch.position.y - prevTouch.position.y;
 			if(deltaY != 0.0f) {
-				transform.position += new Vector3(0.0f, deltaY, 0.0f);
+				MoveBy(deltaY);
 			}
-		}
-
-		// Undoes this frame's drag if startPosition has fallen below 0.25, so the list cannot be
-		// pulled down past its start.
-		if(startPosition) {
-			if(startPosition.transform.position.y < 0.25f) {
-				transform.position = originalPosition;
+			// Smooth the drag speed so a single uneven frame does not decide the glide.
+			if(Time.deltaTime > 0.0f) {
+				velocity = Mathf.Lerp(velocity, deltaY / Time.deltaTime, 0.5f);
 			}
+		} else if(currTouch.phase == TouchPhase.Began || currTouch.phase == TouchPhase.Stationary) {
+			velocity = 0.0f;
 		}
 
 		prevTouch = currTouch;
